Every hub exit needs its entry direction set by hand, even though nearly every exit is entered from the opposite side: leave East, arrive West. If a designer forgets the field, it stays at its default, North, and the player spawns at the wrong portal. Nothing flags this. Exits should be able to opt into deriving their entry direction as the opposite of their exit direction. Exits that deliberately connect non-opposite sides must keep working. Existing assets must behave exactly as they do today.

Each `HubExitData` carries three serialized values: the exit direction, the next area, and the entry direction. `HubAreaDataSO.eGetEntryDirection` scans the exits for the first whose `eExitDirection` matches and returns that exit's `eEntryDirection`. Today that property simply returns `m_eEntryDirection`. HubManager stores this result as the teleport entry direction and uses it to choose the portal to spawn at. So whatever the designer typed, or failed to type, decides where the player appears.

The weak spot is the default. `CardinalDirection` starts with North, so a fresh exit entry has an entry direction of North until someone changes it. An exit (East, next area, North-by-accident) is indistinguishable from a deliberate one. The common case, which the doc comment on `eGetEntryDirection` already uses as its example (East turns into West), is pure bookkeeping that the data could derive itself.

I want a per-exit opt-in toggle, off by default, that makes the exit's entry direction the opposite of its exit direction. When the toggle is set, the hand-written entry direction is ignored.

Making it opt-in rather than always deriving matters for two reasons. First, some layouts may deliberately connect, say, East to North, so a forced rule would break them. Second, existing assets have no value for the new field. Unity deserializes a missing bool as false, so every current asset keeps returning its stored `m_eEntryDirection` unchanged.

Unity serializes fields by name, so a new field changes nothing about how existing values are read. The enum itself stays untouched, which matters because its comment warns that reordering it would corrupt saved directions.

I put the logic in the `eEntryDirection` property itself, not in `eGetEntryDirection`. That way every reader of the exit data sees the resolved value: HubManager through the lookup, and any other code that walks `arHubExitDatas` directly. The lookup's loop and its North fallback for a missing exit need no change. That fallback covers a different situation, an exit that does not exist at all, and stays as it is.

The opposite direction comes from a small public static helper on `HubExitData` with an explicit switch over the four members. I note that with the current member order (North, East, West, South) the expression `3 - value` would also pair them correctly. But that silently depends on the enum order, and the file already says the order must not change for other reasons. Naming the pairs keeps the mapping readable and independent of the integer values. An out-of-range value, which could only come from a bad cast or corrupted data, throws an `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.Serializable`, so no new using is needed.

Examples:
- An exit of East with the toggle off and `m_eEntryDirection` at North: `eGetEntryDirection(East)` gives North today and North afterwards, unchanged.
- The same exit with the toggle on gives West, whatever `m_eEntryDirection` holds.
- A South exit with the toggle on gives North.
- A direction with no matching exit still falls back to North either way.

Besides the code, a few comments have to stay true. The file header says each exit links an exit direction to the direction by which the next area is entered. I extend it to say that direction is either set by hand or derived. The summary on `eGetEntryDirection` gains a sentence about derived exits. The entry-direction tooltip mentions that it is ignored when the toggle is on, so designers are not confused by a field that seems to do nothing. The enum comment notes the opposite pairs. I also expose the flag as a read-only property, next to the others, so tools or tests can tell which exits derive their direction.

Callers keep compiling and keep their results. The example world builder sets `m_eExitDirection`, `m_nextHubAreaData` and `m_eEntryDirection` by name. The new field stays false there, so its exits resolve exactly as before.

A test should pin down four things. The helper maps North to South, South to North, East to West and West to East. An exit with the toggle off returns its stored entry direction even when that is not the opposite. An exit with the toggle on returns the opposite even when a contradictory entry direction is stored. A round trip through `HubAreaDataSO.eGetEntryDirection` with a derived exit confirms the lookup picks up the resolved value.

@@ -1,8 +1,9 @@
 /*
  * Asset data that describes one hub area: its room type, the core scene to load and its list of
  * exits. Each exit links an exit direction to the next area's data and to the direction by which
- * that area is entered. HubManager uses the two lookups to resolve a portal exit into the scene to
- * load and the portal to spawn at.
+ * that area is entered, which is either set by hand or derived as the opposite of the exit
+ * direction. HubManager uses the two lookups to resolve a portal exit into the scene to load and
+ * the portal to spawn at.
  */
 using MM.SceneManagement;
 using UnityEngine;
@@ -49,7 +50,8 @@
         #region Internal Methods
         /// <summary>
         /// Gives the direction by which the next area is entered, e.g. an exit entry (East, next
-        /// area, West) turns East into West.
+        /// area, West) turns East into West. An exit that derives its entry direction gives the
+        /// opposite of its exit direction, so East turns into West without a hand-set entry.
         /// </summary>
         internal HubExitData.CardinalDirection eGetEntryDirection(HubExitData.CardinalDirection _eExitDirection)
         {
@@ -80,20 +82,53 @@
         [Tooltip("The hub area the player will enter.")]
         private HubAreaDataSO m_nextHubAreaData;
         [SerializeField]
-        [Tooltip("The direction in which the next hub area will be entered.")]
+        [Tooltip("When set, the next hub area is entered from the direction opposite to the exit direction and the entry direction below is ignored.")]
+        private bool m_bUseOppositeEntryDirection;
+        [SerializeField]
+        [Tooltip("The direction in which the next hub area will be entered. Ignored when the opposite entry direction is used.")]
         private CardinalDirection m_eEntryDirection;
         #endregion
 
         #region Properties
         public CardinalDirection eExitDirection => m_eExitDirection;
         public HubAreaDataSO NextHubAreaData => m_nextHubAreaData;
-        public CardinalDirection eEntryDirection => m_eEntryDirection;
+        public bool bUseOppositeEntryDirection => m_bUseOppositeEntryDirection;
+        /// <summary>
+        /// The direction by which the next area is entered. With the opposite entry direction in
+        /// use this is derived from the exit direction, otherwise it is the hand-set value.
+        /// </summary>
+        public CardinalDirection eEntryDirection => m_bUseOppositeEntryDirection
+            ? eGetOppositeDirection(m_eExitDirection)
+            : m_eEntryDirection;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gives the direction facing the given one: North and South, East and West.
+        /// </summary>
+        public static CardinalDirection eGetOppositeDirection(CardinalDirection _eDirection)
+        {
+            switch (_eDirection)
+            {
+                case CardinalDirection.North:
+                    return CardinalDirection.South;
+                case CardinalDirection.South:
+                    return CardinalDirection.North;
+                case CardinalDirection.East:
+                    return CardinalDirection.West;
+                case CardinalDirection.West:
+                    return CardinalDirection.East;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(_eDirection), _eDirection, null);
+            }
+        }
         #endregion
 
         #region Additional Types
         /// <summary>
         /// Unity stores these enum values as integers in serialized assets, so reordering the
-        /// members changes the directions saved in existing data.
+        /// members changes the directions saved in existing data. Opposite directions are paired
+        /// by name (North/South, East/West), not by their integer values.
         /// </summary>
         public enum CardinalDirection
         {
